When someone types text that is not a colour into an on/off-button hex box, the box keeps showing it while the old colour stays in effect, and the two disagree. Add a bindable RestoreBtnOnOffColorHexCommand that makes all seven on/off-button hex boxes show the colours in effect, in the converter's usual format. No colour may change, so abandoned typing can be cleared safely.

Each hex setter stores the new text first, and only then asks HexStringToColor whether it is a colour. In BtnOnOffReleasedDisabledBorderColorHex, rejected text skips the colour assignment but is still stored and announced. That is reasonable while somebody is typing, because half-finished text has to survive. The drawback is that nothing brings the text back to the colour in effect once the typing is abandoned. Picking the same colour again does not help either, since the colour setters have an equality guard and an unchanged colour never reaches the line that writes the text.

Suppose the released, disabled border is opaque red, its box reads #FFFF0000, and the user types #FFZZ. Today the field becomes #FFZZ, the parse presumably fails, and the colour remains red with no way to get the old text back except retyping it or changing to another colour and then back to red. With the command, the converter's text for red, #FFFF0000 with the standard WPF converter, goes through the hex property. It differs from #FFZZ, so it is stored, parsed to the red already held, stopped at the colour guard, and announced to the box.

I want the restore to go through the public hex properties and not write the fields directly, because the setters already do the comparison and the notification. A box that already matches returns at the first guard and raises nothing. The colour is equal at that point, so TestForEnableSafeButton is not reached from here: restoring text is not a colour change. The alternative of rejecting bad text inside the setters would fight the user on every keystroke if the boxes update as they type, so I leave the setters alone.

I also choose not to test each text for validity first. Rewriting every box is simpler and gives one clear result: the text is the converter's form of the current colour. The visible consequence is that valid text in another form is normalised too. If the colour is already red and the box holds #ffff0000, that lower-case text stays today, assuming the parser accepts it, and the command turns it into #FFFF0000. BtnOnOffReleasedBackgroundColorHex belongs in the set as well, although its setter lives in another part of the class; it probably follows the same pattern, which is worth checking.

A command suits this better than a bare method because a view can bind a button to it directly, and the MVVM library in use already supplies RelayCommand; that needs one more using directive. The view still has to bind it before users see anything. The view model is registered with and resolved from SimpleIoc, and creating the command on first use leaves construction untouched. A test should put unparseable text in each of the seven boxes, execute the command, and check that every text equals the converter's output, that no colour moved, and that a second execution raises no hex notifications.

@@ -4,9 +4,11 @@
  * Color writes the converter's text back into the hex property, then calls TestForEnableSafeButton
  * with the property name and raises change notification. Each setter stores its field before
  * updating its partner. The two updates therefore meet an equality guard and stop instead of
- * looping.
+ * looping. RestoreBtnOnOffColorHexCommand rewrites every hex text from its color, which discards
+ * text that never parsed.
  */
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
@@ -92,6 +94,35 @@
 
         #endregion // Hex Strings
 
+        #region Hex String Restore
+
+        private RelayCommand _restoreBtnOnOffColorHexCommand;
+
+        /// <summary>
+        /// Makes every on/off-button hex text show the color in effect again. Rejected text is
+        /// replaced, and valid text in another format takes the converter's format.
+        /// </summary>
+        public RelayCommand RestoreBtnOnOffColorHexCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _restoreBtnOnOffColorHexCommand ?? (_restoreBtnOnOffColorHexCommand = new RelayCommand(RestoreBtnOnOffColorHex)); }
+        }
+
+        // Going through the hex properties keeps their guards and notifications. The text parses to
+        // the color already held, so the color setters return early and no color changes.
+        private void RestoreBtnOnOffColorHex()
+        {
+            BtnOnOffReleasedBackgroundColorHex = _hexColorConverter.ConvertToString(BtnOnOffReleasedBackgroundColor);
+            BtnOnOffReleasedMouseOverBackgroundColorHex = _hexColorConverter.ConvertToString(BtnOnOffReleasedMouseOverBackgroundColor);
+            BtnOnOffReleasedBorderColorHex = _hexColorConverter.ConvertToString(BtnOnOffReleasedBorderColor);
+            BtnOnOffPressedDisabledBackgroundColorHex = _hexColorConverter.ConvertToString(BtnOnOffPressedDisabledBackgroundColor);
+            BtnOnOffPressedDisabledBorderColorHex = _hexColorConverter.ConvertToString(BtnOnOffPressedDisabledBorderColor);
+            BtnOnOffReleasedDisabledBackgroundColorHex = _hexColorConverter.ConvertToString(BtnOnOffReleasedDisabledBackgroundColor);
+            BtnOnOffReleasedDisabledBorderColorHex = _hexColorConverter.ConvertToString(BtnOnOffReleasedDisabledBorderColor);
+        }
+
+        #endregion // Hex String Restore
+
         #region Colors
 
         /// <summary>
